The static lookups CalcTax, CalcHouseholdCredit and CalcNYCHouseholdCredit do the most work for the incomes whose answer is simplest. CalcTax walks a bracket schedule for income above 150000 and then throws that figure away for the flat rate. It also works out a phase-in share that is always zero when nyagi is 100000 or less. Both credit lookups test every income band before giving 0 to someone over the top limit. These incomes should be answered without the wasted work. Every result must stay exactly as it is today, including at the band edges.

CalcTax is arithmetic on three numbers, and the IT-150, IT-201 and IT-203 forms each call it, so it probably runs whenever a return is recomputed. Nothing in it is expensive alone. The waste is that it always goes through the bracket ladder first and only afterwards asks whether the ladder mattered. Above 150000 it did not matter, because t is overwritten with inc*.0685 +.49 cast to long.

With fs 4 and inc 200000, the present lines fall through to the last bracket and compute 170000*.0685+1492.0+.49, which casts to 13137. The next test then replaces that with 13700. If the flat rate is decided before the ladder, 13700 comes out of one multiplication and no bracket is touched. The expression is the same, so the rounding is the same too.

That early answer must not depend on fs. Today the flat rate sits outside the fs groups, so a code that matches no group still gets 13700 for 200000. I therefore put the test ahead of the fs check instead of copying it into each group. The comparison stays strictly greater than 150000, so an income of exactly 150000 still goes through the brackets and the phase-in as it does now.

The low end has the same shape. Income under 18 is turned into i = 0, and each group then tests for i == 0 to give 0. An fs outside the groups leaves t at its starting 0, and such an income can never reach the high-income step, so 0 is the answer for every fs. Returning 0 straight away covers all of these cases, negative income included.

Once that return is in place, the i == 0 tests can never be true. From 18 up to 65000, i becomes inc/50*50+25, which is at least 25, and from 65000 upward i is simply inc. Every ordinary income pays for that test today, so I drop it from all three groups and let each ladder open with its first bracket. Leaving it in would also mislead a reader into thinking that zero can still arrive there.

The step between 100000 and 150000 is the other piece of idle work. It scales the gap between the flat tax and the bracket tax by how far nyagi stands above 100000. When nyagi is at or below 100000, tmm is floored to 0, p is 0, and ttt is .49 cast to 0. The code has then done a multiplication, a division and several copies only to add nothing. If nyagi > 100000 is part of the condition, that case leaves with the bracket tax untouched.

Take fs 4 with inc 120000. The bracket tax is 7657 and the flat figure is 8220, a gap of 563. With nyagi 100000 the present lines add 0 and return 7657, and the new lines skip the step and return 7657. With nyagi 120000 the share is 0.4, so 225.2 plus .49 casts to 225 and the result is 7882 both ways. I keep the order of operations, computing the share as a double before multiplying it by the gap, so that no last-digit difference can creep in. The floor on the gap survives as a test that it is positive. A gap of zero or less contributes nothing today, and it still will not.

The locals nagi, inc1 and t1 in that step are plain copies, and t2 only holds the sum before it is assigned to t. Dropping them is not where any speed comes from, since the JIT most likely removes them anyway. With the floor on tmm gone, though, the step is short enough to read without them, and the comment can state plainly when it applies.

The credit lookups have their worst case at the top. In CalcHouseholdCredit the two larger tables end with a band below 32000, and the fs 1 amounts stop earlier than that, so an income of 32000 or more fails every comparison only to be given 0. That income range is also likely to be a common one. Adding i < 32000 to the existing ex > 0 check sends those filers directly to the final cast, which returns 0. For example, fs 2 with ex 3 and i 40000 gives 0 now and afterwards, while i 30000 gives 20 + 5*2 = 30 in both.

With that bound on the outside, the last comparison in the two larger tables is already known to hold, so it becomes a plain else and the zero assignment after it goes. CalcNYCHouseholdCredit gets the same treatment at 22500. Its fs 1 table stops at 12500, so incomes between 12500 and 22500 still need the final else there, and I leave that branch alone. The double amounts and the truncating cast also stay, because the 7.49 and 12.49 steps depend on them.

I considered caching results by argument, or moving the brackets into arrays searched by a loop. A cache would add shared state to functions that are pure today. Arrays would add indirection to ladders of a few comparisons, and the constants would have to be re-entered, which is a real risk in tax code for little or no gain. Deciding the trivial cases first keeps every rate and limit in place, and the signatures do not change. The saving per call is small, and I would not claim more than that without measuring it.

A test should pin the edges where the paths now divide. For CalcTax that means inc 17 and 18, 100000 and 100001, and 150000 and 150001, with nyagi on both sides of 100000 and one fs outside the groups. The existing checks of 0 for zero income and 525 for 12340 under fs 1 should hold: 12340 becomes 12325, and 1325*.0525+455.0+.49 still casts to 525. For the credits, I would check one dollar below and exactly at 32000 and 22500 for each group, together with ex 0.

@@ -339,51 +339,45 @@
 	public static long CalcTax(int fs, long inc, long nyagi){
 		long t = 0; // TAX
 		long i = inc;
-		if(i < 18) i = 0;		
-		else if(i < 65000) i = inc/50*50+25;
+		// Both ends of the income range are settled before any bracket is tried. Income under 18
+		// owes nothing, and above 150000 a flat 6.85% of inc applies whatever fs is, so 200000
+		// gives 13700. Past these two lines i is never 0, so the brackets need no zero test.
+		if(inc < 18) return 0;
+		if(inc > 150000) return (long)(inc*.0685 +.49);
+		if(i < 65000) i = inc/50*50+25;
 		// Each bracket adds its rate on the excess to the tax at the bracket floor, and adding .49
 		// before the cast rounds to whole dollars. Example: fs=1, inc 10012 gives i = 10025 and t
 		// = 2025*.045 + 320 + .49 = 411.615, so 411.
 		if(fs == 1 || fs == 3){
-		   if(i == 0) t = 0;
-		   else if(i <=  8000){ t = (long)(i*.04+.49);}
+		   if(i <=  8000){ t = (long)(i*.04+.49);}
 		   else if(i <= 11000){ t = (long)((i-8000)*.045+320.0+.49);} 
 		   else if(i <= 13000){ t = (long)((i-11000)*.0525+455.0+.49);}
 		   else if(i <= 20000){ t = (long)((i-13000)*.059+560.0+.49);} 
 		   else { t = (long)((i-20000)*.0685+973.0+.49);}
 		} else if(fs == 2 || fs == 5) {
-		   if(i == 0) t = 0;
-		   else if(i <= 16000){ t = (long)(i*.04+.49);} 
+		   if(i <= 16000){ t = (long)(i*.04+.49);} 
 		   else if(i <= 22000){ t = (long)((i-16000)*.045+640.0+.49);} 
 		   else if(i <= 26000){ t = (long)((i-22000)*.0525+910.0+.49);} 
 		   else if(i <= 40000){ t = (long)((i-26000)*.059+1120.0+.49);}
 		   else { t = (long)((i-40000)*.0685+1946.0+.49);}
 		} else if(fs == 4) {
-		   if(i == 0) t = 0;
-		   else if(i <= 11000){ t = (long)(i*.04+.49);} 
+		   if(i <= 11000){ t = (long)(i*.04+.49);} 
 		   else if(i <= 15000){ t = (long)((i-11000)*.045+440.0+.49);} 
 		   else if(i <= 17000){ t = (long)((i-15000)*.0525+620.0+.49);} 
 		   else if(i <= 30000){ t = (long)((i-17000)*.059+725.0+.49);}
 		   else { t = (long)((i-30000)*.0685+1492.0+.49);}
 		}
-		// Above 150000, a flat 6.85% of inc replaces the bracket tax, so 200000 gives 13700.
-		if(inc > 150000){
-		    t = (long)(inc*.0685 +.49);
-		} else if(inc > 100000) {
-		    // Between 100000 and 150000, the gap between the bracket tax and the flat-rate tax is
-		    // added in proportion to how far nyagi (not inc) is above 100000, capped at 50000 and
-		    // floored at 0. Example: fs=1, inc = nyagi = 120000 gives t 7823, tt 8220, td 397, p
-		    // 0.4 and ttt 159, so the result is 7982.
-		    long nagi = nyagi;
-		    long inc1 = inc;
-		    long tt = (long)(inc1*.0685 +.49);
-		    long t1 = t;
-		    long td = tt - t1; if(td<0) td = 0;
-		    long tmm = Math.Min(50000, nagi-100000); if(tmm<0) tmm = 0;
-		    double p = tmm/50000.0; 
-		    long ttt = (long)(td*p +.49);
-            long t2 = t1 + ttt;
-            t = t2;
+		// For inc above 100000 and up to 150000, the gap between the bracket tax and the flat-rate
+		// tax is added in proportion to how far nyagi (not inc) is above 100000, capped at 50000.
+		// With nyagi at 100000 or less the share is 0, so the bracket tax stands and the step is
+		// skipped. Example: fs=1, inc = nyagi = 120000 gives t 7823, td 397 and p 0.4, which adds
+		// 159, so the result is 7982.
+		if(inc > 100000 && nyagi > 100000) {
+		    long td = (long)(inc*.0685 +.49) - t;
+		    if(td > 0) {
+		        double p = Math.Min(50000, nyagi-100000)/50000.0;
+		        t += (long)(td*p +.49);
+		    }
 		}
 		return t;
 	}
@@ -425,7 +419,10 @@
 	/// </summary>
 	public static long CalcHouseholdCredit(int fs, int ex, long i) { 
 		double t = 0;
-		if(ex > 0) {
+		// No group has a band at or above 32000, so that income skips the tables entirely. The
+		// last band of the two larger tables then needs no test of its own, while fs 1 stops at
+		// 28000 and keeps its final else.
+		if(ex > 0 && i < 32000) {
 		   if(fs == 1){
 		       if(i < 5000) { t = 75.0;}
 		       else if(i < 6000) { t = 60.0;}
@@ -442,8 +439,7 @@
 		       else if(i < 22000) { t = 60 + 10*(ex-1);}
 		       else if(i < 25000) { t = 50 + 10*(ex-1);}
 		       else if(i < 28000) { t = 40 + 5*(ex-1);}
-		       else if(i < 32000) { t = 20 + 5*(ex-1);}
-		       else t = 0;
+		       else { t = 20 + 5*(ex-1);} // below 32000
 		   } else if(fs == 3){
 		       if(i < 5000) { t = 45.0 + 7.49*(ex-1);}
 		       else if(i < 6000) { t = 37.49+ 7.49*(ex-1);}
@@ -452,8 +448,7 @@
 		       else if(i < 22000) { t = 30 + 5*(ex-1);}
 		       else if(i < 25000) { t = 25 + 5*(ex-1);}
 		       else if(i < 28000) { t = 20.0 + 2.49*(ex-1);}
-		       else if(i < 32000) { t = 10.0 + 2.49*(ex-1);}
-		       else t = 0;
+		       else { t = 10.0 + 2.49*(ex-1);} // below 32000
 		   }
 		}
 		// The cast truncates the fs 3 fractions: ex=3, i=5500 gives 37.49 + 7.49*2 = 52.47,
@@ -468,7 +463,10 @@
 	/// </summary>
 	public static long CalcNYCHouseholdCredit(int fs, int ex, long i) { 
 		double t = 0;
-		if(ex > 0) {
+		// No group has a band at or above 22500, so that income skips the tables entirely. The
+		// last band of the two larger tables then needs no test of its own, while fs 1 stops at
+		// 12500 and keeps its final else.
+		if(ex > 0 && i < 22500) {
 		   if(fs == 1){
 		       if(i < 10000) { t = 15.0;}
 		       else if(i < 12500) { t = 10.0;}
@@ -477,14 +475,12 @@
 		       if(i < 15000) { t = 30 + 30*(ex-1);}
 		       else if(i < 17500) { t = 25 + 25*(ex-1);}
 		       else if(i < 20000) { t = 15 + 15*(ex-1);} 
-		       else if(i < 22500) { t = 10 + 10*(ex-1);}
-		       else t = 0;
+		       else { t = 10 + 10*(ex-1);} // below 22500
 		   } else if(fs == 3){
 		       if(i < 15000) { t = 15 + 15*(ex-1);}
 		       else if(i < 17500) { t = 12.49 + 12.49*(ex-1);}
 		       else if(i < 20000) { t = 7.49 + 7.49*(ex-1);} 
-		       else if(i < 22500) { t = 5.0 + 5.0*(ex-1);}
-		       else t = 0;
+		       else { t = 5.0 + 5.0*(ex-1);} // below 22500
 		   }
 		}
 		return (long)t;
